The birth-date edit screen keeps leftovers from earlier confirm attempts. If the user first confirms an invalid date, the validation message appears. If they then fix the date and confirm again, the message stays on screen while the save runs, and also in any error state that follows, because nothing ever hides it. In the same way, an attempt never clears the error text or the rewired button left by an earlier failed attempt. Each confirm should start from a clean confirm layout, so the screen only shows what the current attempt produced.

ValidateDataAndSave begins by setting CurrentState to None and then reads InvalidBirthDate. When that flag is true, it copies it into ShowBirthDateValidationMessage and returns. When it is false, it goes straight to saving. The only assignment to ShowBirthDateValidationMessage therefore writes true. Nothing in this view model ever writes false, and probably nothing in the base class does either when the picker value changes, though that is still worth checking.

Here is the concrete sequence. The user picks an invalid date and presses the button. InvalidBirthDate is true, so ShowBirthDateValidationMessage becomes true, the method returns, and CurrentState stays None. The button is still wired to ConfirmCommand, because the validation branch returns before either catch block can rewire it. The user corrects the date and presses again. InvalidBirthDate is now false, so the if is skipped, and the message flag is still true. The screen shows the validation message over the Loading state. If the call then fails with a technical error, it shows the message next to AppResources.TechnicalError in the Error state, which tells the user their valid date is wrong. With the fix, the second press writes false into the flag before the if, so the message disappears as soon as a valid date is confirmed.

The simplest fix is to copy InvalidBirthDate into ShowBirthDateValidationMessage on every attempt, before the check, rather than only inside the invalid branch. The existing comment says the flag is read as it stands and not recomputed, and I keep that. I do not recompute validity here. I only make the message follow the flag in both directions, and I update that comment so it states both directions.

The same kind of staleness affects the error state. ErrorMessage, ButtonText and ButtonCommand are only ever moved away from the confirm layout, never back. ConfirmCommand is public, with a public setter, and it stays executable after a failure. Today the single button stops reaching it once a catch block has rewired ButtonCommand. Any other path that runs it would still start with the old error text set and the button pointing at CloseModalCommand or NavigateBackCommand. If that attempt then stops at validation, the button stays labelled Close or Back and keeps its old command. So each attempt should first clear ErrorMessage and restore the confirm text and command, and only then decide what to show.

To keep the confirm layout defined in one place, I move the constructor's two button assignments into a small private method, ShowConfirmButton. The constructor calls it, and so does the start of every attempt. The constructor comment about ButtonCommand starting as the confirm command moves with it and is reworded, because the command is now also pointed back at the confirm command at the start of each new attempt. For symmetry, the two catch blocks call a ShowFailure helper that sets the error message, button text, button command and Error state, in the same order as today. The filter on "Change limit reached" stays exactly as it is. Each branch still passes its own resource strings and its own target command, CloseModalCommand for the limit and NavigateBackCommand otherwise. The comments in those blocks remain true.

I clear ErrorMessage by assigning null. The property is probably a string, since it is only ever given resource strings. The error text is only shown in the Error state, and every path into that state sets a fresh message. Restoring the button at the start of a successful attempt writes the values it already holds, which is harmless.

I considered resetting the state only in the validation branch, or only when the date is valid. Both leave one of the two leftovers in place. Resetting at the very top of the method covers every exit: validation failure, success, and both catch blocks. The header comment at the top of the file describes the failure behaviour. I extend it with one sentence saying that each new attempt restores the confirm button, clears the previous error and re-evaluates the birth date message, so the class summary stays accurate.

Callers see no difference in the members they use. The page still assigns CloseModalCommand and then NavigateBackCommand after resolving the view model, and both stay settable ICommand properties. Because the catch blocks read them at failure time, as before, assigning them after construction still works. Registration as a transient is untouched. On the success path, CloseModalCommand is still executed and the state returned to None.

A test should pin several things. An invalid confirm followed by a valid one leaves ShowBirthDateValidationMessage false, even when PutBirthDateAsync throws a generic exception. The change-limit and generic failures still produce their own ErrorMessage, ButtonText and ButtonCommand with CurrentState Error. Running ConfirmCommand again after a failure clears ErrorMessage and restores the confirm text and ConfirmCommand before the next outcome is applied. A purely invalid first press still returns without calling PutBirthDateAsync.

@@ -1,7 +1,9 @@
 /*
  * Edits only the birth date of an existing account. On confirm it sends the date with the input
  * object's Xtat value and closes the modal. On failure it swaps the single button's text and
- * command to offer a way out. The close and back commands are assigned from outside.
+ * command to offer a way out. Each new attempt first restores the confirm button, clears the
+ * previous error and re-evaluates the birth date message. The close and back commands are
+ * assigned from outside.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,19 +41,23 @@
             _personalAccountDataUserInput = personalAccountDataUserInput;
             _personalAccountData = personalAccountData;
             ConfirmCommand = new AsyncRelayCommand(ValidateDataAndSave);
-            ButtonText = AppResources.Wizard_CardDetails_EditAccountDataBirthDatePage_ConfirmButton;
-            // ButtonCommand starts as the confirm command; the catch blocks below replace it.
-            ButtonCommand = ConfirmCommand;
+            ShowConfirmButton();
         }
 
         private async Task ValidateDataAndSave()
         {
             CurrentState = LayoutState.None;
-            // The flag is read as it stands and not recomputed; a valid date goes straight to
-            // saving.
+            // Nothing from an earlier attempt may outlive it: the error text goes and the button
+            // is wired back to the confirm command before anything else is decided.
+            ErrorMessage = null;
+            ShowConfirmButton();
+
+            // The flag is read as it stands and not recomputed. It is copied on every attempt, so
+            // a corrected date hides the message raised for an earlier invalid one; a valid date
+            // goes straight to saving.
+            ShowBirthDateValidationMessage = InvalidBirthDate;
             if (InvalidBirthDate)
             {
-                ShowBirthDateValidationMessage = InvalidBirthDate;
                 return;
             }
 
@@ -67,19 +73,35 @@
             {
                 // On a change-limit refusal the button is relabelled and rewired to
                 // CloseModalCommand, so pressing it no longer retries the save.
-                ErrorMessage = AppResources.Wizard_CardDetails_EditAccountDataBirthDatePage_ChangeLimitReachedError;
-                ButtonText = AppResources.Wizard_CardDetails_EditAccountDataBirthDatePage_CloseButton;
-                ButtonCommand = CloseModalCommand;
-                CurrentState = LayoutState.Error;
+                ShowFailure(
+                    AppResources.Wizard_CardDetails_EditAccountDataBirthDatePage_ChangeLimitReachedError,
+                    AppResources.Wizard_CardDetails_EditAccountDataBirthDatePage_CloseButton,
+                    CloseModalCommand);
             }
             catch (Exception)
             {
                 // Any other failure rewires the same button to NavigateBackCommand instead.
-                ErrorMessage = AppResources.TechnicalError;
-                ButtonText = AppResources.Wizard_CardDetails_EditAccountDataBirthDatePage_BackButton;
-                ButtonCommand = NavigateBackCommand;
-                CurrentState = LayoutState.Error;
+                ShowFailure(
+                    AppResources.TechnicalError,
+                    AppResources.Wizard_CardDetails_EditAccountDataBirthDatePage_BackButton,
+                    NavigateBackCommand);
             }
+        }
+
+        private void ShowConfirmButton()
+        {
+            ButtonText = AppResources.Wizard_CardDetails_EditAccountDataBirthDatePage_ConfirmButton;
+            // ButtonCommand points at the confirm command until a failure replaces it; every new
+            // attempt points it back here.
+            ButtonCommand = ConfirmCommand;
+        }
+
+        private void ShowFailure(string errorMessage, string buttonText, ICommand buttonCommand)
+        {
+            ErrorMessage = errorMessage;
+            ButtonText = buttonText;
+            ButtonCommand = buttonCommand;
+            CurrentState = LayoutState.Error;
         }
     }
 }
